A lead renewal resets the lead to Draft in both the primary and the secondary data, but the new agreement start and end dates reach only the secondary data. The primary lead keeps its old agreement period. Both copies of the lead should carry the renewed dates.

The action runs in two halves. It looks up the lead in the primary data and moves it to the "Draft" stage, then repeats the lookup and stage change in the secondary data. After that it builds a single update statement for agreementstartdate and agreementenddate. That statement runs on the connection from GetConnection(sec_aRequest), so it touches only the secondary table. The doc comment says so openly ("writes the agreement dates into the secondary data only"), but the result is inconsistent. The renewal touches the primary lead's stage, yet the primary lead still shows the agreement period that is being renewed.

The fix is to run the same statement on the primary connection as well, which I get from GetConnection(request). The script is already built from the parsed dates and the numeric lead id, so I reuse it unchanged for both executions instead of building a second string. Primary runs first and secondary second, the same order the stage changes use. I keep the existing connInfo name for the primary connection and add a separate one for the secondary connection, so each call clearly names its target. The doc comment has to change to say the dates go into both stores. The comment above the connection also has to change, because it states that only the secondary data is updated.

The date parsing still happens when the script string is built, before either ExecuteAsync call. So an unparsable date still throws before any date is written, and that comment stays true. If the lead row is missing from one store, the update there affects no rows, as it already does for the secondary store today. A test should check that after a renewal of, say, lead 42 with agreementstartdate "2024-03-01" and agreementenddate "2025-02-28", both the primary and the secondary bizgazemobil_mbcmccmtcleads rows for id 42 read 2024-03-01 and 2025-02-28.

With the present code, that example leaves the primary row's dates unchanged and only the secondary row reads 2024-03-01 / 2025-02-28. With the new code, both rows read those dates. The response is unchanged: Obj stays null and PkValue is still defaultPKValue.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Moves the lead back to the "Draft" stage twice, first in the primary data and then in
-        /// the secondary data, and then writes the agreement dates into the secondary data only.
+        /// the secondary data, and then writes the agreement dates into both the primary and the
+        /// secondary data.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -190,9 +191,10 @@
             await stageManager.ChangeStageAsync(sec_aRequest, sec_changestage);
 
 
-            // The connection comes from the secondary request, so the date update below reaches
-            // only the secondary data.
-            var connInfo = GetConnection(sec_aRequest);
+            // The date update below runs on the primary connection first and then on the
+            // secondary one, so both copies of the lead carry the renewed agreement dates.
+            var connInfo = GetConnection(request);
+            var sec_connInfo = GetConnection(sec_aRequest);
 
             // Both dates are parsed with Convert.ToDateTime under the current culture, so an
             // unparsable value throws before anything is written. They are then reformatted as
@@ -200,6 +202,7 @@
             var scripttoExecute = $"update bizgazemobil_mbcmccmtcleads set agreementstartdate='" + Convert.ToDateTime(startdate).ToString("yyyy-MM-dd") + "',agreementenddate='" + Convert.ToDateTime(enddate).ToString("yyyy-MM-dd") + "' where mbcmccmtcleadid=" + mbcmccmtcleadid.ToString();
 
             await _dbContext.ExecuteAsync(connInfo, scripttoExecute, InstructionType.Sql);
+            await _dbContext.ExecuteAsync(sec_connInfo, scripttoExecute, InstructionType.Sql);
 
             // No object is returned. Only the default primary key value is passed back.
             var finalObj = new FormActionResponse { Obj = null, PkValue = defaultPKValue };
